Adding an account to the enrolment index, or taking one out, rebuilds and re-sorts the whole list every time, even when the account is already there or was never there. The documentation promises that the add made at every sign-in is free, and it is not. Reading an index also copies its list when there is nothing to leave out.

Make these paths cost no more than they need. A change that alters nothing should hand back the same index. The accounts, their order and the bytes written must stay exactly as they are today, including for lists that arrive unordered or with repeats.

The comment on With says an account that is already here leaves the index unchanged, "so an add every sign-in makes is free". The result is right, but the cost is not. With always appends a new entry and passes the sequence to Ordered, which runs Distinct, then OrderBy and ThenBy, then copies everything into a new list. Without does the same after a filter, whether or not the filter removes anything. The commonest call, adding an account that is already kept, therefore pays for a hash set, sort keys and a new list, only to arrive at what it started with.

The obvious shortcut is to return this from With as soon as the account is found. That would be wrong here. The comment in Read says entries are not re-ordered or de-duplicated there, and that With and Without put them in order on the next change. An index that was read out of order has to come out of With sorted even when the account being added is already in it. So I can only skip the work once I know that the list is already in the form Ordered would give it.

That form is simple to state: every entry comes strictly after the one before it, by tenant and then by account. Strictly after rules out repeats as well as disorder, so a list that passes is one Distinct and the two sorts would leave alone. I can check it in a single pass and, in the same pass, find where the sought entry stands and whether it is present. A private TryLocate does this and returns false at the first pair that breaks the rule. The comparison uses Guid.CompareTo, which is also what OrderBy and ThenBy use by default for Guid keys, so the two notions of order cannot disagree.

I considered a binary search, since an ordered list invites one. It only gives a trustworthy answer if the list is known to be ordered, and nothing on the body records that. Verifying the order is a linear walk anyway, so a search on top would save nothing. Remembering the order in a field would mean more state on a record whose Accounts can be set through an initializer. A short walk with no allocation beyond the sought entry is the better trade, especially as the number of accounts on one machine is probably small.

With the position known, the remaining cases are cheap. If the account is listed, With returns this. If it is not, With makes a list with room for one more, copies the entries and inserts the new one at its place. Without mirrors this: an account that is not listed gives back this, and a listed one is removed by position from a copy. Only a list that fails the check goes through Ordered, with the same sequence it is handed today.

Take an index holding A, B and C in that order, and call With(B). Today four entries go in, Distinct brings them back to three, they are sorted, and a new list of three is built. Under the new code the walk passes all three, finds B with one entry before it, and the same index comes back. Now take an index holding B and then A, and call With(A). Today the result is A, B. Under the new code the second entry fails the order check, the fallback runs, and the result is again A, B.

Read has a smaller case of the same waste. It always copies the list through a filter for null entries and empty identifiers, although a well-formed file has none. I test the entries first and return the deserialized body as it is when all of them name an account. A body with a bad entry still takes the filtered copy, and the relative order of the survivors is the same. The cost is a second partial walk in the rare bad case, which I accept.

One difference is observable. A call that changes nothing now returns the same instance, where today it returns a new one with a new list. Since the body is an immutable record this should be safe, and the task asks for it. The places that persist the index pass the result of the change straight to Write, and they get the same entries in the same order, so the same bytes. They still write; this only removes the work done before that.

An empty index needs no special handling. The walk does nothing, the position is zero and nothing is listed, so With inserts at the front and Without returns this. The first and last positions also follow from counting the entries that sort before the sought one. Two entries that share a tenant are separated by account, which is why the comparison has to look at both identifiers.

Tests should pin the same instance coming back for a present With and an absent Without on an ordered index. They should also check insertion at the front, middle and end, and removal at each of those. For indexes that are out of order or hold a repeat, the result should be sorted and distinct even when the account asked for changes nothing. A useful broader check compares the results for shuffled lists of accounts with a plain distinct and sort. For Read, one body with an empty identifier and one without are enough.

@@ -10,6 +10,14 @@
 {
     /// <summary>The account this names.</summary>
     public OfflineAccount ToAccount() => new(TenantId, AccountId);
+
+    /// <summary>Where this stands against <paramref name="other"/> in the index: by tenant and
+    /// then by account, negative when this comes first.</summary>
+    internal int CompareInIndex(OfflineIndexEntry other)
+    {
+        var byTenant = TenantId.CompareTo(other.TenantId);
+        return byTenant != 0 ? byTenant : AccountId.CompareTo(other.AccountId);
+    }
 }
 
 /// <summary>Every account kept on this machine, in their own words.</summary>
@@ -38,21 +46,60 @@
 
     /// <summary>This index with <paramref name="account"/> added —
     /// or, if it is already here, unchanged, so an add every sign-in makes is free.</summary>
-    public OfflineEnrolmentIndexBody With(OfflineAccount account) => this with
+    public OfflineEnrolmentIndexBody With(OfflineAccount account)
     {
-        Accounts = Ordered(Accounts.Append(new OfflineIndexEntry(account.TenantId, account.AccountId))),
-    };
+        var added = new OfflineIndexEntry(account.TenantId, account.AccountId);
+        if (!TryLocate(added, out var position, out var listed))
+            return this with { Accounts = Ordered(Accounts.Append(added)) };
+        if (listed)
+            return this;
+
+        var accounts = new List<OfflineIndexEntry>(Accounts.Count + 1);
+        accounts.AddRange(Accounts);
+        accounts.Insert(position, added);
+        return this with { Accounts = accounts };
+    }
 
     /// <summary>This index with <paramref name="account"/> taken out —
     /// or, if it is not here, unchanged.</summary>
-    public OfflineEnrolmentIndexBody Without(OfflineAccount account) => this with
+    public OfflineEnrolmentIndexBody Without(OfflineAccount account)
     {
-        Accounts = Ordered(Accounts.Where(entry =>
-            entry.TenantId != account.TenantId || entry.AccountId != account.AccountId)),
-    };
+        var removed = new OfflineIndexEntry(account.TenantId, account.AccountId);
+        if (!TryLocate(removed, out var position, out var listed))
+            return this with { Accounts = Ordered(Accounts.Where(entry => entry != removed)) };
+        if (!listed)
+            return this;
+
+        var accounts = new List<OfflineIndexEntry>(Accounts);
+        accounts.RemoveAt(position);
+        return this with { Accounts = accounts };
+    }
+
+    /// <summary>Finds where <paramref name="sought"/> stands, or would stand, in one pass that
+    /// also checks the list. False when an entry does not come strictly after the one before it:
+    /// the list is then out of order or repeats an account, and has to go through
+    /// <see cref="Ordered"/>.</summary>
+    private bool TryLocate(OfflineIndexEntry sought, out int position, out bool listed)
+    {
+        position = 0;
+        listed = false;
+        for (var i = 0; i < Accounts.Count; i++)
+        {
+            if (i > 0 && Accounts[i - 1].CompareInIndex(Accounts[i]) >= 0)
+                return false;
+
+            var order = Accounts[i].CompareInIndex(sought);
+            if (order < 0)
+                position = i + 1;
+            else if (order == 0)
+                listed = true;
+        }
+        return true;
+    }
 
     /// <summary>Copied so nothing else still holds the list a new index was built over,
-    /// and ordered, so the same accounts always make the same file.</summary>
+    /// and ordered, so the same accounts always make the same file. Needed only for a list
+    /// that <see cref="TryLocate"/> turns down.</summary>
     private static List<OfflineIndexEntry> Ordered(IEnumerable<OfflineIndexEntry> entries) =>
         [.. entries.Distinct().OrderBy(entry => entry.TenantId).ThenBy(entry => entry.AccountId)];
 }
@@ -97,8 +144,12 @@
             // An entry that names nothing cannot be enrolled against, so it is left out and the
             // accounts the body names are kept. Entries are not re-ordered or de-duplicated here;
             // With and Without put them in order on the next change.
-            return (OfflineReadOutcome.Found, body with { Accounts = [.. body.Accounts.Where(entry =>
-                    entry is not null && entry.TenantId != Guid.Empty && entry.AccountId != Guid.Empty)] });
+            // The list is copied only when there is such an entry to leave out.
+            static bool NamesAccount(OfflineIndexEntry? entry) =>
+                entry is not null && entry.TenantId != Guid.Empty && entry.AccountId != Guid.Empty;
+            return (OfflineReadOutcome.Found, body.Accounts.All(NamesAccount)
+                ? body
+                : body with { Accounts = [.. body.Accounts.Where(NamesAccount)] });
         }
         catch (System.Text.Json.JsonException)
         {
